The numbers behind the universal export columns depend only on where each column sits in the enum. Putting a new column next to its relatives silently renumbers every column after it, so any number kept outside the current build would then mean a different column. Each column should keep its number wherever new ones are declared, and today's numbers must stay exactly as they are, along with names and caption keys. The notes on captions and numbering also describe the whole enum but show up as the documentation of TestUnitTitle; they should document the enum and state the new rule.

TestCaseUniversalExportColumn declares sixteen members and gives none of them a value, so the language numbers them from 0 in declaration order. TestUnitTitle is 0, TestCaseTitle is 3, TestCaseUserModified is 14 and ReqChapterID is 15. The comment above the first member admits the consequence: a member inserted in the middle shifts the number of every member after it. That is a trap which is documented but not removed, and it relies on every future author reading the comment before adding a column.

The trap is easy to fall into because the members are loosely arranged by topic. Someone adding another text field would naturally put it beside TestCaseDescription rather than at the end. Nothing would fail to compile, and every reference by name would still look right. Only the numbers would move, and those matter wherever a column leaves the program as an integer or is compiled as a constant into a separately built assembly. Whether the export settings are stored by number still has to be checked, but the enum should be safe in either case.

I write the number next to each member, using exactly the values the members have now, 0 through 15. That makes this a change of guarantee and not of behaviour. A cast to int gives the same result before and after for every column, and a value that was saved as a number still resolves to the same column. Member names and caption keys are untouched, so lookups by name or through the LocalizableDescription attribute see no difference.

The obvious alternative is to keep implicit numbering and strengthen the comment to say that new members go last. I reject it because it gives up topical placement and still leaves the guarantee to discipline. Numbering only the first member would not help either, since the rest would go on counting from it. Leaving gaps between topics, such as tens, would make later insertion look tidy, but it would alter existing values, and that is the very thing to prevent.

Take a hypothetical member placed directly after TestCaseTitle. Under the present lines it becomes 4, TestCaseDescription moves from 4 to 5 and ReqChapterID moves from 15 to 16, so a kept 4 now names the newcomer. With explicit numbers the newcomer is given 16, TestCaseDescription remains 4 and ReqChapterID remains 15. A kept 4 still means the description.

One new mistake becomes possible. If that same member is declared after TestCaseTitle without a number, it takes 4 and becomes an alias of TestCaseDescription, which C# accepts without complaint. The documentation therefore has to say that every member carries its own number, that a new one takes the next free one, and that a number is never given to another column. There is also an ordering point: the export wizard form walks Enum.GetValues over this type, and that method returns values sorted by number, not by declaration. Today the two orders coincide and they still do after this change, but a later column numbered 16 will come last there even if it is declared in the middle. I put that in the comment so that it surprises nobody.

The comment also sits in the wrong place. It is a summary attached to TestUnitTitle, so editor tooltips present rules about all captions and all numbers as a description of one column. Since its numbering sentence becomes false anyway, I move the whole summary onto the enum, keep the part about UniversalResources and the key prefix, and replace the sentence about implicit numbering. The file header gains a mention of the fixed number, because it already sums up what each column carries.

A test worth having pins the full mapping from name to number for all sixteen members, so that any renumbering fails loudly. A second check, that the number of names equals the number of distinct values, would catch the accidental alias described above. The TestCaseUniversalExporter code that returns TestCaseUserModified refers to it by name, so it compiles unchanged and keeps getting 14.

@@ -1,67 +1,68 @@
 /*
  * Columns a universal test case export can write: test unit fields, test case text and metadata
  * fields, variant title, ID, attributes, quick rows and requirement chapter ID. Each column
- * carries a localized caption key.
+ * carries a localized caption key and a fixed number.
  */
 using SybeNix.Runtime.Code.Localization;
 
 namespace SybeNix.Main.TestUnitsAndCases.ExportImport.Universal
 {
+    /// <summary>
+    /// Captions come from UniversalResources rather than Properties.Resources, and each key is
+    /// SR_TestCaseUniversalExportColumn_ followed by the member name. Every member states its own
+    /// number, which never changes and is never given to another column: a new member takes the
+    /// next free number, wherever it is declared. Enum.GetValues returns the members in the order
+    /// of these numbers, not in declaration order.
+    /// </summary>
     public enum TestCaseUniversalExportColumn
     {
-        /// <summary>
-        /// Captions come from UniversalResources rather than Properties.Resources, and each key is
-        /// SR_TestCaseUniversalExportColumn_ followed by the member name. Values are numbered
-        /// implicitly from 0 in declaration order, so inserting a member in the middle shifts the
-        /// numbers of every member after it.
-        /// </summary>
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestUnitTitle", typeof(UniversalResources))]
-        TestUnitTitle,
+        TestUnitTitle = 0,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestUnitDescription", typeof(UniversalResources))]
-        TestUnitDescription,
+        TestUnitDescription = 1,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCaseHierarchy", typeof(UniversalResources))]
-        TestCaseHierarchy,
+        TestCaseHierarchy = 2,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCaseTitle", typeof(UniversalResources))]
-        TestCaseTitle,
+        TestCaseTitle = 3,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCaseDescription", typeof(UniversalResources))]
-        TestCaseDescription,
+        TestCaseDescription = 4,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCaseDateModified", typeof(UniversalResources))]
-        TestCaseDateModified,
+        TestCaseDateModified = 5,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCasePrerequisites", typeof(UniversalResources))]
-        TestCasePrerequisites,
+        TestCasePrerequisites = 6,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCaseTestSteps", typeof(UniversalResources))]
-        TestCaseTestSteps,
+        TestCaseTestSteps = 7,
 
         [LocalizableDescription(
             "SR_TestCaseUniversalExportColumn_TestCaseExpectedResults", typeof(UniversalResources))]
-        TestCaseExpectedResults,
+        TestCaseExpectedResults = 8,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCaseVariantTitle", typeof(UniversalResources))]
-        TestCaseVariantTitle,
+        TestCaseVariantTitle = 9,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCaseID", typeof(UniversalResources))]
-        TestCaseID,
+        TestCaseID = 10,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_Attributes", typeof(UniversalResources))]
-        Attributes,
+        Attributes = 11,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_QuickRows", typeof(UniversalResources))]
-        QuickRows,
+        QuickRows = 12,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCaseUserCreated", typeof(UniversalResources))]
-        TestCaseUserCreated,
+        TestCaseUserCreated = 13,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_TestCaseUserModified", typeof(UniversalResources))]
-        TestCaseUserModified,
+        TestCaseUserModified = 14,
 
         [LocalizableDescription("SR_TestCaseUniversalExportColumn_ReqChapterID", typeof(UniversalResources))]
-        ReqChapterID,
+        ReqChapterID = 15,
     }
 }
